When Windows cannot supply the common or local application data folder, we silently pass on an empty path, and anything built from it becomes a relative path. Leave a diagnostic warning naming the folder so such misconfigured machines can be recognised; returned values must stay the same.

Both CommonApplicationData and LocalApplicationData hand back whatever Environment.GetFolderPath gives them. That framework method does not throw when a known folder has no usable path, for instance because it does not exist on disk; it returns an empty string. The properties pass that on without a word. At least one caller feeds CommonApplicationData straight into Path.Combine, and with an empty first part the result is a path relative to the current directory. Files then get looked for in an odd place and nothing points back to the cause.

The place to report this is where the folder is resolved, because only there is it still known which special folder was asked for. I route both properties through one private static helper, GetSpecialFolderPath, so the check and the wording exist once. Throwing would be louder, but it would break callers that get by with the empty string today, and substituting a fallback folder would change where data lives. Trace.TraceWarning from System.Diagnostics needs only a using directive and no logger passed into static members. It does depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked.

On a healthy machine CommonApplicationData gives C:\ProgramData before and after, and nothing is traced. If the folder is missing, it gives an empty string today in silence; with the helper it still gives an empty string, and a warning naming CommonApplicationData goes to the trace listeners. GetFolderPath does not return null, so checking the length is enough.

The warning repeats on every read while the folder stays unresolved. I accept that, since remembering earlier warnings would need shared state for a rare condition. A test should pin down that each property equals the direct GetFolderPath result and that no warning appears when that result is not empty. The empty case is harder to provoke, because the helper calls the framework directly.

@@ -1,6 +1,7 @@
 namespace torneTec.SessionManager.Services
 {
     using System;
+    using System.Diagnostics;
 
     using SessionManagerInterfaces.Services;
 
@@ -16,7 +17,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                return GetSpecialFolderPath(Environment.SpecialFolder.CommonApplicationData);
             }
         }
 
@@ -27,8 +28,22 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                return GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData);
             }
+        }
+
+        /// <summary>
+        /// Gets the path of a special folder and traces a warning if the system has no path for it.
+        /// </summary>
+        private static string GetSpecialFolderPath(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (path.Length == 0)
+            {
+                Trace.TraceWarning("The special folder {0} could not be resolved; paths built from it will be relative.", folder);
+            }
+
+            return path;
         }
 
         /// <summary>
